When the type of a payment line changes, whatever was entered under the old type stays on it. A cheque turned into another type keeps its bank, account and document in cells nobody can open any more, and a mistyped type leaves a line with no type whose amount still counts in the total. A line should hold only what its type takes, and totals should follow at once, also when a line is dropped on leaving the grid. Nothing typed should be lost by a slip: choosing a type that takes the data again brings it back. Choosing a type on the header must not overwrite its caption.

The type of a payment line decides which of its other cells can be reached. GridPagos_IsColSelectable says so plainly: with no type nothing but tipopago opens, with any type valor opens, institucion and documento open for CHE and DEP, and cuenta opens for CHE only. That rule governs access to the cells, but nothing applies it to what the cells already contain.

Both ways of setting a type by hand show the gap. After a typed abbreviation is found in the table, the handler writes tip into the cell and moves on with GridPagos_SelectNextCol. The lookup list does the same with tp.cxctp_abrv. Neither looks at the rest of the line, so the values entered under the former type simply stay.

Take a line with type CHE, institucion 5, cuenta "00123", documento 900 and valor 150.00, and change it to EFE, assuming that abbreviation is in the table. Today the line ends up as EFE with 5, "00123" and 900 still in it, and the rule now refuses all three cells, so the operator cannot clean them without going back to the old type. Whatever reads the lines afterwards, probably the saving code, finds cheque data on a line that is not a cheque. What I want is EFE with 0, "" and 0 in those cells and 150.00 left alone.

An unknown abbreviation is the second case. Typing CHQ on the same line sets tipopago to "" and shows the error, but valor keeps its 150.00 and the totals are not recomputed there. The line then has no type and still counts. If it is the first line and focus leaves the grid, it even stays that way, because grid_pagos_Leave only drops rows above 1. And when Leave does drop a line, it calls RemoveItem without GridPagos_Sumatoria, whereas the drop on a row change does refresh the totals.

The simplest cure would be to blank the cells the new type does not take. I do not like that alone, because it makes a slip expensive. Today an operator who picks the wrong type and corrects it finds the cheque data still there; with plain blanking the bank, account and number would have to be typed again. So the values that no longer apply have to be set aside and come back when a later type takes them.

Another way would be to remember the previous type when editing starts and restore it after an error. That covers only the unknown abbreviation and does nothing for a valid but wrong choice, so I would need a second mechanism beside it. If a blank type is treated as a type that takes nothing, one rule covers both cases: CHQ sets aside the amount and the bank details together, and typing CHE afterwards puts all of them back.

Where to keep the values matters. A form field holding them with a row number would go wrong as soon as lines are inserted or deleted above, or when another line moves into the same index. The grid gives each row a UserData slot, which travels with the row and disappears when the row is removed, so nothing has to be reset by hand. It still has to be checked that no other code of this form uses that slot on grid_pagos.

The rule about which type takes which cell should exist once. I move it out of GridPagos_IsColSelectable into GridPagos_TipoLleva, which answers for a type and a column name, and let both the cursor rule and the clearing use it. The one addition is instdesc, which follows institucion, since a description without its code makes no sense. That cell is not selectable today, so the cursor rule excludes it explicitly and its answers stay exactly as they are.

GridPagos_AplicarTipo then does the work for both entry paths. It writes the type, goes through the dependent cells, sets aside the non-empty ones the type does not take, and refills empty ones the type does take. A value that is set aside leaves the store as soon as a type takes its cell again, so an old account cannot turn up later over something newer. If the cell already holds a value, that value wins. At the end the totals are refreshed, because valor can go to zero or come back.

With the example line this gives the following. CHQ leaves type "", all dependent cells empty, and a payments total 150.00 lower, and the error text is shown as before. Typing CHE next gives 5, "00123", 900 and 150.00 again and the total rises by 150.00. Going from CHE to DEP keeps 5 and 900 and sets only "00123" aside, and returning to CHE restores it. Entering CHE again on a CHE line changes nothing, since that type takes every one of these cells.

There is one trap with the header. If the lookup is used while the current row is 0, the present code writes the abbreviation over the caption, and a method that empties cells would damage the other captions as well. I therefore make the shared method ignore any row outside the data lines. Nothing more is needed, because GridPagos_IsColSelectable already limits the cursor to the type column there.

To empty a cell I need the same starting values GridPagos_AgregarLinea uses: 0 for the numeric cells and "" for the text ones. I put them in one small function and let the new-line code fill its ten cells from it in the same order, so that a fresh line and an emptied cell cannot drift apart. Deciding whether a cell is empty depends on that value too: "0" counts as empty in documento, but in cuenta it is something the operator typed and must be kept.

Some things stay out on purpose. tipodoc, fdeposito, prc and baseret are not opened by any type in this rule, so they are probably filled by code elsewhere, and I leave them alone when the type changes. Lines written from code do not pass through the hand-entry paths and so keep what that code gives them. This is also why a line without a type may still carry an amount when it is dropped, and why I keep the refresh on a row change and add the same one to grid_pagos_Leave. A blank line is still dropped exactly when it is today, and what was set aside goes with it.

A test should fill a cheque line, switch it to a type that takes only an amount, and check that the bank cells are empty and the total is unchanged, then switch back and check all the values. It should also enter an unknown type on the first line and check that the total falls by that amount and recovers once a valid type is entered. A CHE to DEP and back round trip pins down cuenta, and choosing from the lookup list should give the same results as typing.

@@ -4,9 +4,12 @@
  * bank details. Key handlers, edit events and the focus-leave event add, insert and delete lines
  * and move the cursor only through the cells GridPagos_IsColSelectable allows. Lines left without
  * a type are dropped, and every change to lines or amounts refreshes the payment and balance
- * totals. Changing the batch date also reloads the primary VAT rate from dt_ivas.
+ * totals. When the type of a line is changed by hand, the cells the new type does not take are
+ * emptied and their values set aside with the line, to come back if a later type takes them.
+ * Changing the batch date also reloads the primary VAT rate from dt_ivas.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -66,6 +69,19 @@
         }
 
         #region grid_pagos
+        // Every cell of a payment line, in the order a new line fills them.
+        private static readonly string[] m_pagos_cols =
+        {
+            "tipopago", "tipodoc", "institucion", "instdesc", "cuenta",
+            "documento", "fdeposito", "valor", "prc", "baseret"
+        };
+
+        // The cells whose content depends on the payment type of the line.
+        private static readonly string[] m_pagos_cols_tipo =
+        {
+            "valor", "institucion", "instdesc", "cuenta", "documento"
+        };
+
         private void grid_pagos_AfterSelChange(object sender, RangeEventArgs e)
         {
             try
@@ -77,8 +93,8 @@
                     if (grid_pagos[e.OldRange.r1, "tipopago"] != null && grid_pagos[e.OldRange.r1, "tipopago"].ToString().Trim() == "")
                     {
                         grid_pagos.RemoveItem(e.OldRange.r1);
-                        // Totals are recomputed because the removed line may still have held an
-                        // amount.
+                        // A line that lost its type by hand holds no amount by now, but one
+                        // written from code may, so the totals are recomputed all the same.
                         GridPagos_Sumatoria();
                     }
                 }
@@ -109,14 +125,15 @@
                     DataRow[] rows = dt_tippagos.Select("cxctp_abrv='" + tip.Replace("'", "''") + "'");
                     if (rows.Length > 0)
                     {
-                        grid_pagos[e.Row, "tipopago"] = tip;
+                        GridPagos_AplicarTipo(e.Row, tip);
                         GridPagos_SelectNextCol(e.Col + 1);
                     }
                     else
                     {
                         // An unknown type clears the cell, so the line is removed once the cursor
-                        // leaves that row.
-                        grid_pagos[e.Row, "tipopago"] = "";
+                        // leaves that row. Until then its amount and bank details are only set
+                        // aside, and typing a valid type brings them back.
+                        GridPagos_AplicarTipo(e.Row, "");
                         clscom.msgerror("Tipo de pago no válido");
                     }
                 }
@@ -173,7 +190,8 @@
                 SamServer.mod_cxc_tippagos tp = clscom.Lista_CxCTipoPagoDT(dt_tippagos);
                 if (tp.encontrado == 1)
                 {
-                    grid_pagos[grid_pagos.Row, "tipopago"] = tp.cxctp_abrv;
+                    // Same path as a typed type, so the other cells of the line follow it too.
+                    GridPagos_AplicarTipo(grid_pagos.Row, tp.cxctp_abrv);
                     GridPagos_SelectNextCol(grid_pagos.Col + 1);
                 }
                 m_browsing = false;
@@ -215,6 +233,8 @@
                 if (grid_pagos.Row > 1 && !m_browsing && grid_pagos[grid_pagos.Row, "tipopago"].ToString() == "")
                 {
                     grid_pagos.RemoveItem(grid_pagos.Row);
+                    // As on a row change, the dropped line may have held an amount.
+                    GridPagos_Sumatoria();
                 }
             }
             catch { }
@@ -229,14 +249,33 @@
             if (name == "tipopago") return true;
             // Outside a data row, for example on the header, only the type column can be reached.
             if (grid_pagos.Row < 1 || grid_pagos.Row > grid_pagos.Rows.Count - 1) return false;
+            // The bank description belongs to the line's data but is never a stop for the cursor.
+            if (name == "instdesc") return false;
             string tip = (grid_pagos[grid_pagos.Row, "tipopago"] ?? "").ToString();
+            return GridPagos_TipoLleva(tip, name);
+        }
+
+        // Tells whether a line of the given type holds data in the named cell. Both the cursor
+        // rule above and the clearing of cells on a type change rest on it.
+        private bool GridPagos_TipoLleva(string tip, string name)
+        {
+            // A line without a type takes nothing, not even an amount.
             if (tip == "") return false;
-            if (name == "valor") return true;
-            // A DEP line opens institucion and documento but not cuenta, while a CHE line opens
-            // all three.
-            if (name == "institucion" || name == "documento") return tip == "CHE" || tip == "DEP";
-            if (name == "cuenta") return tip == "CHE";
-            return false;
+            switch (name)
+            {
+                case "valor":
+                    return true;
+                // A DEP line takes institucion and documento but not cuenta, while a CHE line
+                // takes all three. The description goes wherever institucion goes.
+                case "institucion":
+                case "instdesc":
+                case "documento":
+                    return tip == "CHE" || tip == "DEP";
+                case "cuenta":
+                    return tip == "CHE";
+                default:
+                    return false;
+            }
         }
 
         private bool GridPagos_SelectNextCol(int col)
@@ -268,6 +307,49 @@
             }
         }
 
+        // Sets the type of a line and makes its other cells follow: what the type does not take is
+        // emptied and set aside, and what was set aside before returns if the type takes it.
+        private void GridPagos_AplicarTipo(int row, string tip)
+        {
+            // The header is not a payment line, and its captions must not be touched.
+            if (row < 1 || row > grid_pagos.Rows.Count - 1) return;
+
+            // The values are kept in the row itself, so they move with the line when others are
+            // inserted or deleted, and vanish when it is removed.
+            Dictionary<string, object> guardado = grid_pagos.Rows[row].UserData as Dictionary<string, object>;
+            if (guardado == null) guardado = new Dictionary<string, object>();
+
+            grid_pagos[row, "tipopago"] = tip;
+            foreach (string name in m_pagos_cols_tipo)
+            {
+                object actual = grid_pagos[row, name];
+                if (!GridPagos_TipoLleva(tip, name))
+                {
+                    // An empty cell is skipped so it does not replace a value set aside earlier,
+                    // for example on going from CHE to another type and then to an unknown one.
+                    if (!GridPagos_EsVacio(name, actual))
+                    {
+                        guardado[name] = actual;
+                        grid_pagos[row, name] = GridPagos_ValorVacio(name);
+                    }
+                }
+                else if (guardado.ContainsKey(name))
+                {
+                    // A value already in the cell wins over the one set aside, which is forgotten
+                    // either way.
+                    if (GridPagos_EsVacio(name, actual))
+                    {
+                        grid_pagos[row, name] = guardado[name];
+                    }
+                    guardado.Remove(name);
+                }
+            }
+            grid_pagos.Rows[row].UserData = guardado.Count > 0 ? guardado : null;
+
+            // The amount may have been emptied or brought back.
+            GridPagos_Sumatoria();
+        }
+
         private void GridPagos_AgregarLinea(int row)
         {
             // Passing 0 appends at the end; any other value inserts at that index.
@@ -282,17 +364,37 @@
             }
             // Every cell is given an empty or zero value, so later ToString calls and sums never
             // meet an unset cell.
-            grid_pagos[row, "tipopago"] = "";
-            grid_pagos[row, "tipodoc"] = "";
-            grid_pagos[row, "institucion"] = 0;
-            grid_pagos[row, "instdesc"] = "";
-            grid_pagos[row, "cuenta"] = "";
-            grid_pagos[row, "documento"] = 0;
-            grid_pagos[row, "fdeposito"] = "";
-            grid_pagos[row, "valor"] = 0;
-            grid_pagos[row, "prc"] = 0;
-            grid_pagos[row, "baseret"] = 0;
+            foreach (string name in m_pagos_cols)
+            {
+                grid_pagos[row, name] = GridPagos_ValorVacio(name);
+            }
             grid_pagos.Select(row, grid_pagos.Cols["tipopago"].Index);
+        }
+
+        // The value a cell has on a new line: zero for the numeric cells, empty text for the rest.
+        private object GridPagos_ValorVacio(string name)
+        {
+            switch (name)
+            {
+                case "institucion":
+                case "documento":
+                case "valor":
+                case "prc":
+                case "baseret":
+                    return 0;
+                default:
+                    return "";
+            }
+        }
+
+        // A zero counts as empty only in the numeric cells; in cuenta it is something typed.
+        private bool GridPagos_EsVacio(string name, object value)
+        {
+            string text = (value ?? "").ToString().Trim();
+            if (text == "") return true;
+            if (GridPagos_ValorVacio(name) is string) return false;
+            decimal num;
+            return decimal.TryParse(text, out num) && num == 0;
         }
 
         // Payments total; the balance is payments less the partial total, as in
